Saved weapons, actives and passives whose names are missing from the current game data are skipped on load, and the next save writes only the elements in the lists. A player who opens a save while an item is absent therefore loses its cards, level and room for good. Named entries without a match should survive load and save, in the existing save layout, and apply again once the item is back. Equip resets must cover them too, an item present in the lists always wins, and each load starts afresh. Lookups and the JSON export stay unchanged.

The loss comes from two pieces of code that are each reasonable alone. In LoadFromFlatBuffersData every saved entry is looked up by name in its live list, and SetData runs only when the lookup finds something. There is no other branch, so an unmatched entry simply vanishes. In ToFlatBuffersOffset the offset arrays are sized from the live list counts and filled from those lists only, so whatever the load skipped cannot be written again.

Take a save whose weapon vector holds "Bat" with 4 cards, level 1, room 0 and "Axe" with 12 cards, level 3, room 2, and game data that currently has only "Bat". Today the load sets "Bat" and passes over "Axe". The following save allocates an array of length 1 and writes "Bat" alone. When "Axe" comes back to the game data, its 12 cards and level 3 no longer exist anywhere in the save.

With the new lines the same load copies "Axe" into a kept list for weapons. The next save sizes the array at 1 plus 1, writes "Bat" at index 0 and "Axe" at index 1 with 12, 3 and 2. A later load with "Axe" present in the live list finds it by name and calls SetData with those values, so nothing special is needed to bring the item back.

One tempting alternative is to create a live element for each unknown name. I reject it because a weapon or ability surely needs more than the four values a save holds, and a half-filled element would start turning up in lookups and in the interface. Keeping the orphans apart from the live lists means FindByName goes on returning null for them, which is what callers can cope with today.

Another option is to hold on to the WeaponOrAbilityInfo objects themselves. They read from the loaded buffer, though, so keeping them would tie the saved progress to bytes that someone else may reuse. Copying the name and three numbers into a small private class is cheap and has no such dependency. I type the numbers as int, which is probably what the generated accessors use; the build will confirm it.

The constructor matters here. Later instances take over the three collections of the registered one, and LoadDataCommand does construct its own WeaponAndAbilityCollection. If each instance had private kept lists, one instance could load and another could save, and the orphans would be lost again. So the else branch also takes the three kept lists from settedCollection, and a load empties them in place instead of assigning new ones, which keeps every instance looking at the same lists.

Emptying at the start of the entry loops is deliberate. A save describes a complete set of entries, so what an earlier load kept has no place after a second load. Without the clearing, loading the same file twice would hold "Axe" twice and write it twice, and loading a different save would mix in entries from the first one.

There is a subtler case when a live element with a kept name appears after the load, for instance because the list is filled late. Writing both would put two entries of the same name in one vector, with the kept one last. The loader applies entries in order to the first match, so the stale values would overwrite the fresh ones. I therefore filter the kept entries against the live list at save time: if "Axe" is live by then, only the live "Axe" is written.

Equip resets need the same attention. A kept entry still carries a room id, so after ResetAll "Axe" would otherwise come back one day equipped in room 2, although the player cleared everything. ResetAll now zeroes the room of every kept entry. ResetByName does it when FindByName returns null, for all kept entries with that name. When a live element is found, it alone is reset, exactly as now. Cards and level are untouched in both cases.

An entry without a name needs care as well. It matches no ordinary element, and today it is skipped harmlessly. If I kept it, CreateString would be handed null at the next save, which would most likely break saving altogether. Such an entry also could never be matched again, so the keeping step ignores it, and the present outcome for it stands.

On the writing side a kept entry needs precisely the table-building sequence that the three loops already repeat: create the string, start the table, add four fields, end it. Adding a fourth copy would be the wrong direction, so I move that sequence into one helper which both live and kept entries use. The string is still created before the table is started, and the live entries keep their order at the front of each vector. The field calls and the vector calls are the same, so the schema does not change and an existing reader sees ordinary entries.

I leave the JSON export alone on purpose. PlayerSynchronizeRequest sends the result of ToJson to the server, and names that the current game data does not know have no business appearing there without the server side agreeing to it. The kept entries concern only the local save, and the comment on the lists says so.

There is a cost I accept: an item retired for good stays in the save forever. Nothing in this class can tell a retired item from one that is temporarily missing, and a few small entries are a better price than erased progress. A room id that comes back may also point to a room that something else has since taken; the save has always been trusted for that value, so I do not add a rule for it here.

Tests should pin down the round trip for each of the three lists separately, since a mix-up between kept lists would be easy to miss. Beyond that I want one case that loads through one instance and saves through another, one that loads twice and expects a single "Axe", one that adds a live "Axe" before saving and expects only its values, and one for each reset that expects room 0 with 12 cards and level 3 intact. A save in which every name matches should produce vectors of the same length and order as before.

@@ -4,9 +4,11 @@
  * entry and owns fresh collections. Later instances share those same three collections, so a
  * change made through any instance is seen by all. Saving writes each element's name, cards, level
  * and room id into three vectors. Loading copies those values back onto elements already present
- * with a matching name.
+ * with a matching name. Saved entries without a matching element are kept aside and written out
+ * again by the next save, so progress on an item missing from the game data is not lost.
  */
 using System;
+using System.Collections.Generic;
 using VellaDor.Utils;
 using Vellador.SaveGame;
 using FlatBuffers;
@@ -35,6 +37,11 @@
 				activeAbilityCollection = settedCollection.activeAbilityCollection;
 				passiveAbilityCollection = settedCollection.passiveAbilityCollection;
 
+				// One instance may load and another may save, so the kept entries are shared too.
+				unmatchedWeapons = settedCollection.unmatchedWeapons;
+				unmatchedActiveAbilities = settedCollection.unmatchedActiveAbilities;
+				unmatchedPassiveAbilities = settedCollection.unmatchedPassiveAbilities;
+
 			}
 		}
 
@@ -43,6 +50,82 @@
 		public WeaponCollection weaponCollection { get; set; }
 		public ActiveAbilityCollection activeAbilityCollection { get; set; }
 		public PassiveAbilityCollection passiveAbilityCollection{ get;set; }
+
+		#region Unmatched save entries
+
+		/// <summary>
+		/// Copy of a saved entry that had no element with its name when the save was loaded. The
+		/// values are copied so that they do not depend on the loaded buffer.
+		/// </summary>
+		[System.Serializable]
+		private class UnmatchedEntry
+		{
+			public string name;
+			public int cards;
+			public int level;
+			public int roomIdEquip;
+		}
+
+		// Only saving and the equip resets look at these. FindByName and ToJson leave them out.
+		private List<UnmatchedEntry> unmatchedWeapons = new List<UnmatchedEntry>();
+		private List<UnmatchedEntry> unmatchedActiveAbilities = new List<UnmatchedEntry>();
+		private List<UnmatchedEntry> unmatchedPassiveAbilities = new List<UnmatchedEntry>();
+
+		private static void KeepUnmatched (List<UnmatchedEntry> entries, WeaponOrAbilityInfo info)
+		{
+			// An entry without a name can never be matched again, nor written as a string.
+			if (info.Name == null) {
+				return;
+			}
+
+			entries.Add (new UnmatchedEntry {
+				name = info.Name,
+				cards = info.Cards,
+				level = info.Level,
+				roomIdEquip = info.RoomIdEquip
+			});
+		}
+
+		private void ResetUnmatched (Predicate<UnmatchedEntry> match)
+		{
+			foreach(var entry in unmatchedWeapons.FindAll (match)) {
+				entry.roomIdEquip = 0;
+			}
+
+			foreach(var entry in unmatchedActiveAbilities.FindAll (match)) {
+				entry.roomIdEquip = 0;
+			}
+
+			foreach(var entry in unmatchedPassiveAbilities.FindAll (match)) {
+				entry.roomIdEquip = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the kept entries into the offset array, beginning at the given position.
+		/// </summary>
+		private static void WriteUnmatched (FlatBufferBuilder fbb, List<UnmatchedEntry> entries, Offset<WeaponOrAbilityInfo>[] offsets, int start)
+		{
+			for (int i = 0; i < entries.Count; ++i) {
+				var entry = entries [i];
+				offsets [start + i] = WriteInfo (fbb, entry.name, entry.cards, entry.level, entry.roomIdEquip);
+			}
+		}
+
+		private static Offset<WeaponOrAbilityInfo> WriteInfo (FlatBufferBuilder fbb, string name, int cards, int level, int roomIdEquip)
+		{
+			// Must come before StartWeaponOrAbilityInfo; creating a string while a table is
+			// open is rejected by the builder.
+			var elementInfoName = fbb.CreateString (name);
+			WeaponOrAbilityInfo.StartWeaponOrAbilityInfo (fbb);
+			WeaponOrAbilityInfo.AddName (fbb, elementInfoName);
+			WeaponOrAbilityInfo.AddCards (fbb, cards);
+			WeaponOrAbilityInfo.AddLevel (fbb, level);
+			WeaponOrAbilityInfo.AddRoomIdEquip (fbb, roomIdEquip);
+			return WeaponOrAbilityInfo.EndWeaponOrAbilityInfo (fbb);
+		}
+
+		#endregion
 
 		#region IWeaponAndAbilityCollection
 
@@ -73,18 +156,24 @@
 		{
 			IWeaponAndAbility element = FindByName (name);
 
-			// Unknown names are ignored without error.
+			// A name without an element may still belong to kept save entries. Names unknown
+			// there as well are ignored without error.
 			if (element != null) {
 				element.roomIdEquip = 0;
+			} else {
+				ResetUnmatched (entry => entry.name == name);
 			}
 		}
 
 		/// <summary>
 		/// Unlike ResetByName, this also clears elements with duplicate names, since every element
-		/// of all three lists is visited.
+		/// of all three lists is visited. Kept save entries are cleared as well, so an item that
+		/// returns later does not come back equipped.
 		/// </summary>
 		public void ResetAll ()
 		{
+			ResetUnmatched (entry => true);
+
 			foreach(var item in weaponCollection.data) {
 				item.roomIdEquip = 0;
 			}
@@ -125,7 +214,8 @@
 		/// Builds in FlatBuffers' bottom-up order. Each name string is created before its table
 		/// starts, because a table under construction cannot contain another object being built.
 		/// All element tables and the three vectors exist before the root table references them.
-		/// Array positions mirror list order, so the saved vectors keep element order.
+		/// Array positions mirror list order, so the saved vectors keep element order. Kept entries
+		/// from the last load follow the elements of their list.
 		/// </summary>
 		public override Offset<WeaponNAbilitySaveData> ToFlatBuffersOffset (FlatBufferBuilder fbb)
 		{
@@ -138,46 +228,38 @@
 			var abilityQuantity = abilityHolding.Count;
 			var passiveQuantity = passive.Count;
 		
-			var elementInfoOffsets = new Offset<WeaponOrAbilityInfo>[weaponQuantity];
+			// A kept entry whose element has appeared since the load is left out. Written after the
+			// element, it would overwrite the newer values on the next load.
+			var keptWeapons = unmatchedWeapons.FindAll (k => weaponList.Find (e => e.Name == k.name) == null);
+			var keptAbilities = unmatchedActiveAbilities.FindAll (k => abilityHolding.Find (e => e.Name == k.name) == null);
+			var keptPassives = unmatchedPassiveAbilities.FindAll (k => passive.Find (e => e.Name == k.name) == null);
+
+			var elementInfoOffsets = new Offset<WeaponOrAbilityInfo>[weaponQuantity + keptWeapons.Count];
 
 			for (int i = 0; i < weaponQuantity; ++i) {
-				// Must come before StartWeaponOrAbilityInfo; creating a string while a table is
-				// open is rejected by the builder.
-				var elementInfoName = fbb.CreateString (weaponList [i].Name);
-				WeaponOrAbilityInfo.StartWeaponOrAbilityInfo (fbb);
-				WeaponOrAbilityInfo.AddName (fbb, elementInfoName);
-				WeaponOrAbilityInfo.AddCards (fbb, weaponList [i].Cards);
-				WeaponOrAbilityInfo.AddLevel (fbb, weaponList [i].Level);
-				WeaponOrAbilityInfo.AddRoomIdEquip (fbb, weaponList [i].roomIdEquip);
-				var elementOffset = WeaponOrAbilityInfo.EndWeaponOrAbilityInfo (fbb);
-				elementInfoOffsets [i] = elementOffset;
-			}
-
-			var abilityOffsets = new Offset<WeaponOrAbilityInfo>[abilityQuantity];
+				var element = weaponList [i];
+				elementInfoOffsets [i] = WriteInfo (fbb, element.Name, element.Cards, element.Level, element.roomIdEquip);
+			}
+
+			WriteUnmatched (fbb, keptWeapons, elementInfoOffsets, weaponQuantity);
+
+			var abilityOffsets = new Offset<WeaponOrAbilityInfo>[abilityQuantity + keptAbilities.Count];
 
 			for (int i = 0; i < abilityQuantity; ++i) {
-				var elementInfoName = fbb.CreateString (abilityHolding [i].Name);
-				WeaponOrAbilityInfo.StartWeaponOrAbilityInfo (fbb);
-				WeaponOrAbilityInfo.AddName (fbb, elementInfoName);
-				WeaponOrAbilityInfo.AddCards (fbb, abilityHolding [i].Cards);
-				WeaponOrAbilityInfo.AddLevel (fbb, abilityHolding [i].Level);
-				WeaponOrAbilityInfo.AddRoomIdEquip (fbb, abilityHolding [i].roomIdEquip);
-				var elementOffset = WeaponOrAbilityInfo.EndWeaponOrAbilityInfo (fbb);
-				abilityOffsets [i] = elementOffset;
-			}
-
-			var passiveOffsets = new Offset<WeaponOrAbilityInfo>[passiveQuantity];
+				var element = abilityHolding [i];
+				abilityOffsets [i] = WriteInfo (fbb, element.Name, element.Cards, element.Level, element.roomIdEquip);
+			}
+
+			WriteUnmatched (fbb, keptAbilities, abilityOffsets, abilityQuantity);
+
+			var passiveOffsets = new Offset<WeaponOrAbilityInfo>[passiveQuantity + keptPassives.Count];
 
 			for (int i = 0; i < passiveQuantity; ++i) {
-				var elementInfoName = fbb.CreateString (passive [i].Name);
-				WeaponOrAbilityInfo.StartWeaponOrAbilityInfo (fbb);
-				WeaponOrAbilityInfo.AddName (fbb, elementInfoName);
-				WeaponOrAbilityInfo.AddCards (fbb, passive [i].Cards);
-				WeaponOrAbilityInfo.AddLevel (fbb, passive [i].Level);
-				WeaponOrAbilityInfo.AddRoomIdEquip (fbb, passive [i].roomIdEquip);
-				var elementOffset = WeaponOrAbilityInfo.EndWeaponOrAbilityInfo (fbb);
-				passiveOffsets [i] = elementOffset;
-			}
+				var element = passive [i];
+				passiveOffsets [i] = WriteInfo (fbb, element.Name, element.Cards, element.Level, element.roomIdEquip);
+			}
+
+			WriteUnmatched (fbb, keptPassives, passiveOffsets, passiveQuantity);
 
 			var weaponOffsetVec = WeaponNAbilitySaveData.CreateWeaponVector (fbb, elementInfoOffsets);
 			var abilityVec = WeaponNAbilitySaveData.CreateActiveAbilityVector (fbb, abilityOffsets);
@@ -195,9 +277,9 @@
 
 		/// <summary>
 		/// Loads only onto elements that already exist. Each saved entry is matched by name with a
-		/// linear search, and entries with unknown names are skipped. Elements missing from the
-		/// save keep their current cards, level and room id, so the lists must be filled from game
-		/// data before this runs.
+		/// linear search, and entries with unknown names are kept aside for the next save, in place
+		/// of those kept by an earlier load. Elements missing from the save keep their current
+		/// cards, level and room id, so the lists must be filled from game data before this runs.
 		/// </summary>
 		public override void LoadFromFlatBuffersData (WeaponNAbilitySaveData data)
 		{
@@ -210,6 +292,11 @@
 			var passiveAbilityQuantity = data.PassiveAbilityLength;
 
 
+
+			// Emptied in place, because other instances hold the same lists.
+			unmatchedWeapons.Clear ();
+			unmatchedActiveAbilities.Clear ();
+			unmatchedPassiveAbilities.Clear ();
 
 			for (int i = 0; i < weaoponQuantity; ++i) {
 				var elementInfo = data.GetWeapon (i);
@@ -217,6 +304,8 @@
 				var elementObj = mWeaponCollection.data.Find(e=>e.Name == elementInfo.Name);
 				if (elementObj != null){
 					elementObj.SetData(elementInfo.Cards, elementInfo.Level,elementInfo.RoomIdEquip);
+				} else {
+					KeepUnmatched (unmatchedWeapons, elementInfo);
 				}
 			}
 
@@ -225,6 +314,8 @@
 				var elementObj = mActiveAbilityCollection.data.Find(e=>e.Name == elementInfo.Name);
 				if (elementObj != null){
 					elementObj.SetData(elementInfo.Cards, elementInfo.Level,elementInfo.RoomIdEquip);
+				} else {
+					KeepUnmatched (unmatchedActiveAbilities, elementInfo);
 				}
 			}
 
@@ -233,6 +324,8 @@
 				var elementObj = mPassiveAbilityCollection.data.Find(e=>e.Name == elementInfo.Name);
 				if (elementObj != null){
 					elementObj.SetData(elementInfo.Cards, elementInfo.Level,elementInfo.RoomIdEquip);
+				} else {
+					KeepUnmatched (unmatchedPassiveAbilities, elementInfo);
 				}
 			}
 		}
